When the legacy cache is opened, files left over from older cache formats are supposed to be cleared out of the cache directory. Today a single file that cannot be deleted, for example because another process holds it open, ends the cleanup, and every stale file after it stays on disk. If that file keeps failing, the others may never go away. One undeletable file should not keep the remaining incompatible files from being removed. Each failed deletion should be logged as an error that names the file, and opening the cache must still succeed.

CleanupIncompatibleCaches runs in the constructor and is meant to remove every file whose name is not among the valid cache file names. The call to Directory.GetFiles, the name check and File.Delete all sit inside one try. The first exception from any of them jumps to the catch, which logs a general failure, and the method is over.

That is reasonable when the directory cannot be listed, since then there is nothing to work on. It is wrong for a single deletion. File.Delete throws an IOException when the file is in use on Windows, and an UnauthorizedAccessException when it is read-only there or the permissions do not allow it. Neither says anything about the next file in the array, yet that file is skipped too. The present comment says the unvisited files wait until the next construction, but that only helps if the obstacle has gone by then. A file that is permanently read-only and is listed early fails again each time, and whatever follows it stays on disk.

Take a directory where GetFiles returns old_a.cache, then old_b.cache, neither of them a valid name, with old_a.cache held open by another process. At present the delete of old_a.cache throws, the catch logs "Failed to cleanup incompatible legacy caches!", and old_b.cache is never looked at. With the new lines the failure on old_a.cache is logged with its name, the loop moves on, and old_b.cache is deleted. If both can be deleted, both versions delete both and log the same two info messages.

The two kinds of failure need different scopes, so I separate them. Listing the directory gets its own try, keeps the existing message, and returns when it fails, because without a listing there are no files to go through. Each deletion then gets its own try inside the loop. I could instead leave the outer try in place and nest a second one in the loop, which would be a smaller change. But the outer catch would then still cover the name check and the loop itself, and a reader would have to work out which failures end up where. With the listing split off, it is plain that only a failed listing stops the cleanup.

For a failed deletion I write a message of its own, with the file name in the same quoted form as the info line. The general text fits a cleanup that did not happen, but it would mislead when the rest of the files were handled, and repeating it for several files would not say which ones to look at. I still catch Exception rather than a list of specific types, as the method does now. This is housekeeping inside a constructor, and a leftover file should not make the cache unusable.

What counts as incompatible does not change. The name comparison stays ordinal and case-sensitive, and a matching file is still skipped before any deletion is tried. A file that vanishes between the listing and the delete is no problem, because File.Delete does not throw for a missing file in an existing directory. If the whole directory is write-protected there is now one error per stale file instead of a single one, which I accept because each entry names something that really is still there.

Some comments need to follow. The constructor remark claims that stale files are already gone before any Has or TryGet call, which does not hold for a file that cannot be deleted. Such a file is probably harmless for reads, since the current cache names carry a version and an old name is not asked for. The description at the top and the summary of the cleanup method should also say that a failing file is logged and passed over.

A test should put a blocked stale file and several deletable ones in the directory, construct the object, and check that only the blocked one remains, that a valid cache file is untouched, and that no exception escapes. GetFiles does not guarantee an order, so the test should place deletable names on both sides of the blocked one. Blocking through an open handle works on Windows but generally not on Unix systems, so the test has to take the platform into account.

@@ -4,7 +4,8 @@
  * CommunicationCacheManager created from the software version, boiler id and language, while error
  * log entries stay in an in-memory list. The constructor validates its inputs, builds the manager
  * and then deletes every file in the cache directory whose name is not one of the current
- * versioned cache names, so later reads never meet an older format. Each cache has Has, TrySet and
+ * versioned cache names, so later reads never meet an older format; a file that cannot be deleted
+ * is logged and skipped. Each cache has Has, TrySet and
  * TryGet methods that run under that cache's own lock. DeleteCaches removes all persisted caches,
  * and Dispose releases the manager.
  */
@@ -134,7 +135,8 @@
             _CacheManager = new CommunicationCacheManager(cacheKey, language);
 
             // Runs inside the constructor, so stale files from an older cache format are already
-            // gone before any Has or TryGet call can be made.
+            // gone before any Has or TryGet call can be made, except for those that could not be
+            // deleted.
             CleanupIncompatibleCaches();
         }
 
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Cache file names are usually versioned. In case of a new cache format, we have to remove the old ones.
-        /// We simply delete all caches that don't match the latest identifiers
+        /// We simply delete all caches that don't match the latest identifiers.
+        /// A file that cannot be deleted is logged and does not keep the others from being removed.
         /// </summary>
         private void CleanupIncompatibleCaches()
         {
@@ -170,24 +173,37 @@
                 CACHE_NAME_VALUE_DESCRIPTORS + ".cache"
             };
 
-            // The whole loop sits inside one try, so the first failing GetFiles or Delete is
-            // logged and any files not yet visited stay in place until the next construction.
+            // Without a listing there is nothing to go through, so only this failure ends the
+            // cleanup early.
+            string[] filePaths;
             try
             {
-                foreach (var filePath in Directory.GetFiles(directory))
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    // Ordinal comparison is case-sensitive: a file named MNUE_V4.cache does not
-                    // match and is deleted.
-                    if (validCacheFileNames.Any(x => x.Equals(fileName, StringComparison.Ordinal))) continue;
-
+                filePaths = Directory.GetFiles(directory);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Failed to cleanup incompatible legacy caches!", e);
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                var fileName = Path.GetFileName(filePath);
+                // Ordinal comparison is case-sensitive: a file named MNUE_V4.cache does not
+                // match and is deleted.
+                if (validCacheFileNames.Any(x => x.Equals(fileName, StringComparison.Ordinal))) continue;
+
+                // Each file has its own try, so one that is locked or read-only does not keep
+                // the remaining files in place.
+                try
+                {
                     _Logger.Info("Deleting incompatible cache file '"+fileName+"'");
                     File.Delete(filePath);
                 }
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Failed to cleanup incompatible legacy caches!", e);
+                catch (Exception e)
+                {
+                    _Logger.Error("Failed to delete incompatible cache file '"+fileName+"'!", e);
+                }
             }
         }
 
